When saving a new account fails, the error is only shown on screen, and cancelling afterwards can leave an account already saved while the dialog reports a cancel. Leave a diagnostic trace of both situations, saying how far the save got, so support can explain such accounts. What users see stays the same.

The OK handler does two saves in a row: the account through Global.data.Save, then the users through ucUsers.Save. Either failure ends in the same catch, which only calls Global.ShowError, so nothing in this code records which half failed. New then reduces the outcome to a bool. If the users fail and the person cancels, it returns false exactly as for an untouched dialog, although the account is already saved. The account screen adds its tree node only when New returns true, so that account is probably absent there until a reload.

The row itself already carries the information I need. AcceptChanges runs after the account save and before the users, so in the catch an Unchanged row means the users failed, and any other state means the account part did. A separate step variable would repeat that and need an assignment before each call. I note the dependency beside AcceptChanges, because moving that call would make the trace misleading. The trace goes out before Global.ShowError, so it is written even while the message is still waiting to be dismissed.

Take the name "Vendas" with ucUsers.Save throwing, followed by Cancel. Today the error is shown and New returns false, with no trace from either method. With the change, the handler traces that saving the users of new account "Vendas" failed with row state Unchanged, plus the full exception, and New traces a cancel after a failed OK with the same state. If Global.data.Save throws on the first OK instead, the first message speaks of the account itself and the state is Added. New still returns false in both cases.

A plain cancel leaves the row Detached, so New stays silent. On a retry after a users failure, assigning the fields makes the row Modified, so a second account failure is still told apart. In the catch I take the name from txtName, since the row may not hold one yet; in New an attached row already has it. A test should attach a trace listener and pin the users failure, the account failure and the silent plain cancel. Trace calls need the TRACE symbol, which still has to be checked in the release build.

@@ -140,7 +140,13 @@
 			row = ds.tblAccount.NewtblAccountRow();
 			row.stActive = 1;
 			ucUsers.Open();
-			return ShowDialog() == DialogResult.OK;
+			bool ok = ShowDialog() == DialogResult.OK;
+			// Only an OK whose save failed leaves an attached row behind a cancelled dialog. The
+			// caller sees a plain cancel, though the account may already be saved.
+			if (!ok && row.RowState != System.Data.DataRowState.Detached)
+				System.Diagnostics.Trace.WriteLine("New account \"" + row.nmAccount
+					+ "\" cancelled after a failed OK, row state " + row.RowState);
+			return ok;
 		}
 
 		/// <summary>
@@ -160,7 +166,8 @@
 					row.Table.Rows.Add(row);
 				Global.data.Save((DSAccount)row.Table.DataSet, Global.numberFormatInfo);
 				// With the row Unchanged, it no longer counts among the data set's pending
-				// changes.
+				// changes. The catch below also reads this state to tell a failure of the users
+				// from one of the account.
 				row.AcceptChanges();
 				ucUsers.idAccount = row.idAccount.ToString();
 				ucUsers.Save();
@@ -170,6 +177,10 @@
 			{
 				// If ucUsers.Save fails, the account is already saved, so another OK saves it
 				// again and retries only the users.
+				bool accountSaved = row.RowState == System.Data.DataRowState.Unchanged;
+				System.Diagnostics.Trace.WriteLine("Saving "
+					+ (accountSaved ? "the users of " : "") + "new account \"" + txtName.Text.Trim()
+					+ "\" failed, row state " + row.RowState + ": " + ex);
 				Global.ShowError(ex);
 			}
 		}
